Putting the same status comment on several compatibility records takes one update call per record today, and the caller has to track which ones succeeded. Let a caller update a list of records in one call and learn how many were done. A session timeout midway must not send records already updated again. Any other error should stop the run and be reported once, with the progress so far.

The only update available here, UpdateCompatibilityRuleModule, takes a single compatibilityId and returns a bool. The journal module already creates compatibility records for a whole array of rule modules in one go, so wanting to change the status on such a group afterwards is a natural next step. Today that means a loop in the caller. For ids 11, 12 and 13 it makes three calls, collects three bools and has to decide for itself whether to carry on after a false.

The class's usual recipe, as its header comment describes it, is to log in again after a session timeout and retry recursively with the same arguments. That suits one record but not a list: if 12 times out after 11 has gone through, a retry with the full array sends 11 a second time. Setting a status probably adds an entry instead of replacing one, since there is a separate delete that takes a status id, so a repeat could leave a duplicate comment. I therefore keep an index that advances only once SetStatus returns, and after a successful login the loop goes round again at the same index. UserProfile.Session is read on every pass, so the repeated call uses whatever session the login leaves there.

Calling the existing single-record method from a loop would also retry only one record, but it demands a ruleModuleId that a list of compatibility ids does not supply, and its bool gives no room for a progress count in the error report. I also leave out a progress form. The single update is synchronous and shows none, and the asynchronous pattern ties one dialog to one call, so a list would flash a dialog per record. The cost is that a long list blocks the caller for its whole length, which seems acceptable for the handful of records a user is likely to pick.

On a non-timeout error, or a timeout where the login does not succeed, I stop instead of trying the rest, because a failing service would otherwise produce one report per record. The result is an int, not a bool: with 11, 12 and 13 and a service error on 12, the method returns 1, the report ends in "1 of 3 records updated", and 13 is never sent. Since the list is processed in order, that count is also the index of the failed record, so a caller can resume from there. If 12 merely times out and the login works, 12 is sent again, then 13, and the result is 3. An empty array returns 0 without touching the service.

The header comment says three of the four calls are asynchronous and that every timeout leads to a recursive retry. Neither holds once a fifth method exists, so it needs rewording. Tests should pin down the timeout in mid-list, checking that 11 is sent exactly once, and the stop on an ordinary error, checking for a single report and a count of 1.

@@ -1,10 +1,11 @@
 /*
  * Reads, creates, updates and deletes application compatibility records through the compatibility
- * management web service. Three of the four calls run asynchronously behind a modal
+ * management web service. The read, create and delete calls run asynchronously behind a modal
  * ServiceCallForm: Begin... is started with the form's ServiceFinished as its callback, ShowDialog
  * shows the form, and End... then returns the result. A failure that is a session timeout triggers
  * FacadeCommon.Login and a recursive retry with the same arguments. Any other failure goes to
- * HandleError through a shared helper, and the method returns null or false.
+ * HandleError through a shared helper, and the method returns null or false. The list update
+ * differs: after a login it resumes at the record that timed out, and it returns a count.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// Sets one status on several compatibility records, in list order and without a progress
+        /// form. Returns how many were updated. A count below the list length is the index of the
+        /// record that failed; its error has been reported and the records after it were not tried.
+        /// </summary>
+        public static int UpdateCompatibilityRuleModules(int[] compatibility_id_list, ASMws.ApplicationCompatibilityComment status)
+        {
+            int updated = 0;
+            while (updated < compatibility_id_list.Length)
+            {
+                try {
+                    WebServiceFactory.ASMCompatibilityManagement.SetStatus(UserProfile.Session, compatibility_id_list[updated], status);
+                    updated++;
+                } catch (Exception se) {
+                    // After a new login only the record that timed out is sent again.
+                    if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
+                        continue;
+
+                    string err_str = String.Format("There were errors updating compatibility data: {0} of {1} records updated", updated, compatibility_id_list.Length);
+                    CompatibilityMgmntFacade_ErrorHandler(se, err_str);
+                    break;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// This call is synchronous and shows no progress form. A return of true means SetStatus
         /// completed without throwing.
         /// </summary>
